A contribution response reports its outcome only as a raw status number, so callers must cast it to ErrorCodes themselves, and a number with no name there casts just as quietly. Let callers read the named error directly, and tell when the server's code is unknown.

The response class has a set of named server codes in ErrorCodes, yet Status is a plain int. The summary on the enum tells the reader to bridge the two with a cast, with 243 giving PRODUCT_NOT_IN_INVENTORY. That works for a listed number, but a C# cast from int to an enum never checks membership. Code that wants to show a specific message therefore has to repeat the cast and remember to check whether the result means anything.

I want the response to answer that itself, through a read-only ErrorCode property of type ErrorCodes? computed from m_status. Changing the type of Status to the enum is the obvious alternative, but it would break any code that treats it as an int and would still let unlisted numbers through. Adding an "unknown" member to the enum would put a made-up number among the server's codes. Null says "no named error" without either cost, and Status still holds the raw number for anyone who needs it.

With a status of 243, a caller today gets the int 243 and has to cast it; with the new property, ErrorCode is PRODUCT_NOT_IN_INVENTORY. With a status such as 999, which has no name in the enum, the cast today yields an ErrorCodes value that matches no member, while ErrorCode is null. Null must not be read as success: it only means that the number is not a listed error, and the property's comment should say so. Because the value is computed on each read, it follows Status whenever that is set.

The property is derived, so I mark it JsonIgnore to keep it out of the JSON if a response is ever serialized. The enum's summary stays true about casting, but it should warn about unlisted numbers and point to the new property. The game weekend manager reads TotalContribution from this response, and that is unaffected. A test should pin down a listed status giving its member, an unlisted one giving null with Status intact, and serialized output without an ErrorCode key.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Names for numeric server codes. They are plain int-backed values, so an int can be cast
-        /// to ErrorCodes; for example, 243 casts to PRODUCT_NOT_IN_INVENTORY.
+        /// to ErrorCodes; for example, 243 casts to PRODUCT_NOT_IN_INVENTORY. The cast also accepts
+        /// numbers that have no name here; the ErrorCode property is null for those.
         /// </summary>
         public enum ErrorCodes
         {
@@ -56,6 +57,23 @@
         {
             get { return m_status; }
             set { m_status = value; }
+        }
+
+        /// <summary>
+        /// Status as a named error, or null when ErrorCodes has no name for it. Null alone does not
+        /// mean success. Derived from Status, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ErrorCodes? ErrorCode
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(ErrorCodes), m_status))
+                {
+                    return null;
+                }
+                return (ErrorCodes)m_status;
+            }
         }
 
         private int totalContribution;
